The chopper's play area is fixed in code. It is destroyed once it goes 12000 units from the origin along x or z, or climbs to 10000. There is no floor at all, and the periodic check always begins 200 s after start and runs once a second. A scene with a smaller map, or one where flying below the terrain should count as leaving the area, cannot say so without editing the script. Make the horizontal limit, the ceiling, an optional floor, the start delay and the check interval adjustable per chopper. Today's values stay the defaults. Other code should also be able to ask whether a position is inside the area.

Right now `Start` calls `InvokeRepeating("CheckLimitCity", 200f, 1f)`, and `CheckLimitCity` tests the chopper's position against literal numbers. It calls `DestroyChopper` when x is at or beyond ±12000, z is at or beyond ±12000, or y is at or above 10000. The comment in that method says plainly that there is no lower limit on y. Every number that defines the play area, and when it is enforced, is baked into these two spots.

That hurts in two ways. A scene smaller than 24000 units across has no way to tighten the area. Scenes are built from code: the helper does `Add<ChopperHealth>(heli)` and then assigns `model`, `crashed` and `detonationPrefab`. It could set limits the same way if there were fields for them. The other problem is the missing floor. A chopper that falls through terrain or water geometry without a collision keeps going down forever and is never cleaned up, so the mission never returns to the menu.

I want public fields that match the existing public fields in style. `limitHorizontal` defaults to 12000 and applies symmetrically to x and z around the world origin. `limitTop` defaults to 10000. `useLimitBottom` defaults to false, and `limitBottom` defaults to -1000 and is only consulted when that flag is set. `limitCheckDelay` defaults to 200 and `limitCheckInterval` to 1. With these defaults, any scene that sets nothing behaves exactly as it does now, which matters for the existing scene setup.

I make the floor opt-in with a bool instead of picking a default floor value. Any numeric default for the floor would add a destruction condition that does not exist today. A chopper that legitimately flies low in some scene could suddenly start exploding. Keeping the flag off preserves today's "no lower limit" behaviour exactly.

The bounds test moves into a public `IsInsideLimitCity(Vector3 position)` method, and `CheckLimitCity` becomes a call to it followed by `DestroyChopper` when it returns false. Splitting it this way lets a HUD or the mission logic ask whether a point is in bounds, for example to warn the player, without copying the comparisons. The method takes a position instead of reading `transform.position`, so it also works for arbitrary points. The comparisons keep their exact shape: `>=` and `<=` against the horizontal limit, `>=` against the top. The new floor uses `<=` against `limitBottom`, so being exactly on a boundary counts as outside, consistent with the others. The stale comment about there being no lower limit goes away with the old body, since it would now be false.

Two examples. Take a position of (12000, 50, 0). The old code sees `x >= 12000` and destroys the chopper. The new code with defaults sees `12000 >= limitHorizontal` and also returns false, so it is destroyed the same way. Now take (0, -500, 0). The old code has no condition that matches and the chopper lives. The new code with defaults also keeps it, because `useLimitBottom` is false. If a scene sets `useLimitBottom = true` and `limitBottom = -100`, then `-500 <= -100` makes `IsInsideLimitCity` return false, and the next check destroys the chopper.

`Start` passes the two timing fields to `InvokeRepeating`. Unity complains about a repeat rate that is zero or too small, and a non-positive interval has no sensible meaning as a rate anyway. So I treat `limitCheckInterval <= 0` as "play-area check disabled" and skip the `InvokeRepeating` call entirely. That gives scenes an explicit way to turn enforcement off. Today that is impossible short of removing the component, which would also lose crash handling. The header comment at the top of the file describes the 200 s and once-a-second timing, so I reword that sentence to name the configurable delay and interval with their defaults, and to mention the optional floor.

Values come in from the inspector or from code. For the inspector I add an `OnValidate` that clamps `limitHorizontal`, `limitCheckDelay` and `limitCheckInterval` to at least zero. When the floor is enabled and set at or above the top, it also pulls `limitBottom` just under `limitTop`. Otherwise every position would be outside and the chopper would explode on the first check. `OnValidate` only runs in the editor, so values assigned from code in a build are not clamped. That is why the interval guard in `Start` tests the value itself and does not rely on validation having happened. A negative horizontal limit set from code would make every position count as outside. I accept that as a caller error instead of adding runtime clamping, which would quietly change what the caller asked for.

Timing with the scene helper works out. The helper assigns fields right after `Add<ChopperHealth>`, and `Start` runs later, before the first frame update of that object. So limits set on the same line of setup code are the values `Start` reads. Changing `limitCheckDelay` or `limitCheckInterval` after `Start` has run has no effect, because the invoke is already scheduled. The bound fields, on the other hand, are read on every check and can be changed live. I note this in the field comments so nobody expects the timing to be live.

I keep the name `CheckLimitCity`, because it is invoked by string and something else could conceivably invoke it the same way. `DestroyChopper`, `backToMenu` and the collision path stay as they are; the crash threshold of 20 is a separate concern and not part of this option. `DestroyChopper` is still guarded by `chopperDestroied`, so a check firing after a collision crash still does nothing. The new query method never destroys anything by itself, so calling it from elsewhere is side-effect free.

A test should pin down several cases. With default fields, (11999, 9999, -11999) is inside and (0, 10000, 0) and (-12000, 0, 0) are outside. With defaults, (0, -1e6, 0) is still inside. With `useLimitBottom` true and `limitBottom` -100, y = -100 is outside and y = -99 is inside. A `limitCheckInterval` of 0 must never call `CheckLimitCity`. And `OnValidate` with the floor enabled at 10000 and a top of 10000 must move the floor to 9999.

@@ -1,8 +1,10 @@
 /*
  * Destroys the chopper after a hard crash or when it leaves the play area. A collision at relative
  * speed above 20, or with an object whose name contains "Water", calls DestroyChopper. Any other
- * collision asks MissionCreator to check whether the mission is complete. Starting 200 s after
- * Start, the position is checked once a second. DestroyChopper hands control to the orbit camera,
+ * collision asks MissionCreator to check whether the mission is complete. Starting limitCheckDelay
+ * (200 s by default) after Start, the position is checked every limitCheckInterval (1 s by default)
+ * against the play area: limitHorizontal on x and z, limitTop on y, and limitBottom on y when
+ * useLimitBottom is set. An interval of 0 disables the check. DestroyChopper hands control to the orbit camera,
  * shuts down the controller, sounds and exhaust, and swaps the model for the crashed copy. It then
  * spawns the explosion and returns to the menu after 4.5 s.
  */
@@ -17,6 +19,18 @@
 	
 	public GameObject detonationPrefab;
 	
+	// Play area: leaving it destroys the chopper. The horizontal limit applies to x and z,
+	// measured from the world origin in both directions.
+	public float limitHorizontal = 12000f;
+	public float limitTop = 10000f;
+	// Lower altitude limit, only checked when useLimitBottom is set.
+	public bool useLimitBottom = false;
+	public float limitBottom = -1000f;
+	// Seconds after Start before the first check, then seconds between checks.
+	// Both are read once in Start; an interval of 0 or less disables the check.
+	public float limitCheckDelay = 200f;
+	public float limitCheckInterval = 1f;
+	
 	bool restartingNow;
 	bool isDestroying = false;
 	GameObject shadowObject;
@@ -29,8 +43,20 @@
 	
 	void Start () {
 		chopperSpawnLocation = transform.position;
-		InvokeRepeating("CheckLimitCity", 200f, 1f);
+		if (limitCheckInterval > 0f) {
+			InvokeRepeating("CheckLimitCity", limitCheckDelay, limitCheckInterval);
+		}
 		shadowObject = GameObject.Find("ShadowObject");
+	}
+	
+	void OnValidate () {
+		limitHorizontal = Mathf.Max(0f, limitHorizontal);
+		limitCheckDelay = Mathf.Max(0f, limitCheckDelay);
+		limitCheckInterval = Mathf.Max(0f, limitCheckInterval);
+		// A floor at or above the ceiling would put every position outside the play area.
+		if (useLimitBottom && limitBottom >= limitTop) {
+			limitBottom = limitTop - 1f;
+		}
 	}
 	
 	void OnCollisionEnter(Collision col) {
@@ -120,11 +146,26 @@
 	}
 
 	void CheckLimitCity () {
-		// There is no lower limit on y, only the upper bound of 10000.
-		if (transform.position.x >= 12000 || transform.position.x <= -12000 ||
-		   transform.position.y >= 10000 ||
-		   transform.position.z >= 12000 || transform.position.z <= -12000) {
+		if (!IsInsideLimitCity(transform.position)) {
 			DestroyChopper();
 		}
 	}
+	
+	/// <summary>
+	/// True when the position lies inside the play area. Positions exactly on a limit count as
+	/// outside. The lower limit on y is only applied when useLimitBottom is set.
+	/// </summary>
+	public bool IsInsideLimitCity(Vector3 position) {
+		if (position.x >= limitHorizontal || position.x <= -limitHorizontal ||
+		   position.z >= limitHorizontal || position.z <= -limitHorizontal) {
+			return false;
+		}
+		if (position.y >= limitTop) {
+			return false;
+		}
+		if (useLimitBottom && position.y <= limitBottom) {
+			return false;
+		}
+		return true;
+	}
 }
